Editing a trunk treats the submitted parameters and published groups as the complete list, so any stored item whose id is left out is deleted. A caller who wants to change one parameter or publish one more group must first read everything and send it all back, and forgetting an item loses it silently. Callers should be able to ask for an edit that keeps whatever they do not mention. Such an edit must not store a second copy of a custom parameter name or published group it has just kept. Existing edits must behave exactly as they do today.

The edit path has two child collections that follow the same merge. Both ApplyPortParametersToEntry and ApplyPublishedItemsToEntry collect the stored ids, subtract the ids the model sends, and remove what remains from the entry. After that they update the rows with matching ids and add the items that carry no id. So the submitted list is always read as the full desired state, and there is no way to say that it is only a part of it.

The only escape today is coarse. When trunk.Parameters is null, ApplyPortParametersToEntry returns at once and the stored parameters stay. That helps a caller who touches no parameter at all, but not one who wants to touch exactly one. Published items do not even have that early return; an empty list there means that every stored item goes.

Take a trunk with parameter 5 named Prefix and parameter 7 named Region, both custom, and a request with a single item for id 5. Under the present lines incomingIds is 5, the ids left for deletion are just 7, and Region is removed although the request never speaks of it. With the new choice switched on, 5 is updated in the same way and 7 stays where it is.

I make this a flag on the edit mapping, in a four-argument ToEntry, and let the three-argument one delegate to it with false. Callers of the existing signature therefore compile against the same method and still get the removing merge. An optional argument would also do for source code, but keeping the old signature whole is the quieter choice for anything already built against it. A flag on the TrunkEdit model itself would put the choice into the REST contract, and that is a larger decision than this mapping should take.

Skipping the removal is not enough by itself, and this is the part I want to get right. Today an item without an id can carry the name of a stored parameter without harm, because the unmentioned stored row is removed before the new one is added. Once that row is kept, the same request would leave two rows with one name, and whoever reads parameters by name would probably get an arbitrary one of them.

So in the keeping mode an item without an id first looks for a kept parameter with the same name. With Prefix stored as 5 and a request of one item named Prefix without an id, the present lines remove 5 and add a fresh row. The new lines, with the flag set, write the incoming value into row 5 through ApplyParameterToEntry and add nothing. The caller ends up with one Prefix either way, but in the keeping mode its id survives.

The search must cover only rows that the request does not address by id. Suppose the request renames 5 from Prefix to OldPrefix and also sends a new Prefix without an id. The names in oldIds are a snapshot from before the rename, so a search over all of them would find 5 and overwrite the rename that has just been applied. The list of unmentioned ids is exactly the right set of candidates, and the present code already computes it for the deletion. I rename it from deleteIds to missingIds, since it now serves both purposes.

In the removing mode I clear that list after the rows are removed. The later lookup then finds no candidates, so items without an id fall through to the same add as now. This keeps one flow for both modes instead of a second test of the flag further down, and it makes it easy to see that false gives the present results in the present order.

A matched parameter id is taken out of missingIds once it is used. If a request sends two items named Prefix and one is stored, the first fills the stored row and the second is added. With nothing stored, both are added, as happens today. Letting the second overwrite the first would drop submitted data without a word, and judging duplicates inside one request is not the aim here. The name comparison is the plain string equality, so names that differ only in case count as different parameters.

Published items need a lighter version of the same rule. An item consists of a group id and nothing else that the caller can change, so when a kept row already publishes that group there is nothing to write and the item is skipped. If rows 1 and 3 publish groups 10 and 30 and the request holds only group 30 without an id, the present lines remove both rows and add a new one for 30. The keeping mode leaves 1 and 3 and adds nothing. A request for group 40 leaves both and adds one row.

I compare the ItemType as well as the ItemID in that check. New rows are always written as GROUPS, and a stored row of another type that happens to share the number is not the same publication. For that reason I look at the stored entry through GetObjectByPrimaryKey rather than at the converted model, which gives me only the group id and the entry id.

Well-known parameters stay outside all of this. The stored ids come through the ToModel conversion that skips those names, so they are not deletion candidates today and do not become name candidates either. An item without an id that uses a well-known name is added as before, in both modes. Null Parameters still means untouched, while a caller who sends link settings without group changes should pass an empty PublishedItems list, because that collection is still enumerated without a check.

The flag has to travel through ApplyTrunkModelToEntry, since the published items are merged inside its DorteTix branch. I give it a default of false there, so the create mapping needs no change; a freshly built entry should have no stored items to keep anyway. The comments that describe the merge as always removing also need the second mode, including the overview at the top, which otherwise states a rule that holds only half the time.

Tests should first pin the old call: stored 5 and 7, only 5 sent, 7 gone. With the flag set, the same input keeps 7, an item named like 7 without an id changes 7 in place, and an unknown name adds a row. The rename case deserves its own test, as it is the easiest to break later. For published items I would check a group that is already kept, a new group, and a stored row of a different type with the same number, which must not block the add.

@@ -5,8 +5,9 @@
  * ApplyPortParametersToEntry also merges parameters. ToModel reads an entry back and fills only
  * the settings blocks that fit the bundle type. Child collections are merged by entry id: stored
  * ids missing from the model are removed, matching ids are updated in place and items without an
- * id are added. GetPortBundleEntryByTrunkId finds the owning bundle, whose type every mapping
- * needs.
+ * id are added. An edit can instead ask to keep the missing ids. Items without an id are then
+ * compared with the kept ones, by parameter name or by published group, before they are added.
+ * GetPortBundleEntryByTrunkId finds the owning bundle, whose type every mapping needs.
  */
 using IpPbx.Rest.Domain.Infrastructure;
 using IpPbxCDSSharedLib.DesignConstants;
@@ -62,19 +63,31 @@
         }
 
         /// <summary>
+        /// Updates a loaded entry and treats the lists in the model as complete, so stored
+        /// parameters and published items that a merged list leaves out are removed.
+        /// </summary>
+        public static PortEntry ToEntry(this TrunkEdit trunk, PortBundleEntry bundleEntry, PortEntry portEntry)
+        {
+            return trunk.ToEntry(bundleEntry, portEntry, false);
+        }
+
+        /// <summary>
         /// Updates an already loaded entry in place and returns that same instance. Without a
         /// TrunkEncryption block, media encryption is reset to Preferred. The signaling value
         /// written here is replaced inside ApplyTrunkModelToEntry, as on create.
-        /// </summary>
-        public static PortEntry ToEntry(this TrunkEdit trunk, PortBundleEntry bundleEntry, PortEntry portEntry)
+        /// With keepMissingItems, stored parameters and published items that the model does not
+        /// mention stay in place, so a caller can send only the items it wants to change or add.
+        /// All other fields are copied the same way in both modes.
+        /// </summary>
+        public static PortEntry ToEntry(this TrunkEdit trunk, PortBundleEntry bundleEntry, PortEntry portEntry, bool keepMissingItems)
         {
             portEntry.CallingPartyNumberSignaling = SCallingPartyNumberSignalingTemplate.AlwaysSignalOriginatorNumber;
             portEntry.MediaEncryptionType = trunk.TrunkEncryption == null ? UserMediaEncryptionType.Preferred : (TorveRia.Proxies.PortBundle.UserMediaEncryptionType)(trunk.TrunkEncryption.MediaEncryptionType);
 
-            ApplyTrunkModelToEntry(trunk, portEntry, bundleEntry.PortBundleType);
+            ApplyTrunkModelToEntry(trunk, portEntry, bundleEntry.PortBundleType, keepMissingItems);
             // Parameters are merged only on edit, and a null Parameters list leaves the stored
             // parameters untouched.
-            ApplyPortParametersToEntry(trunk, portEntry);
+            ApplyPortParametersToEntry(trunk, portEntry, keepMissingItems);
 
             return portEntry;
         }
@@ -264,8 +277,10 @@
         /// Copies the fields shared by create and edit. trunk.MediaSettings is read without a
         /// check, so it must be non-null. SIP and ISDN fields are written only when their block is
         /// present, so a missing block keeps whatever the entry already holds.
-        /// </summary>
-        private static void ApplyTrunkModelToEntry(Trunk trunk, PortEntry entry, PortBundleType portBundleType)
+        /// keepMissingItems is only passed on to the published items, the one child collection
+        /// merged from here. Create leaves it at false.
+        /// </summary>
+        private static void ApplyTrunkModelToEntry(Trunk trunk, PortEntry entry, PortBundleType portBundleType, bool keepMissingItems = false)
         {
             entry.Name = trunk.Name;
             // A null description is stored through the null flag instead of as an empty string, so
@@ -311,7 +326,7 @@
                 entry.RemoteVelvodexStandByServer = trunk.VelvodexLinkSettings.RemoteStandByServer ?? "";
                 // Published items are merged only on this path, so they change only for DorteTix
                 // trunks that send link settings.
-                ApplyPublishedItemsToEntry(trunk.VelvodexLinkSettings, entry);
+                ApplyPublishedItemsToEntry(trunk.VelvodexLinkSettings, entry, keepMissingItems);
             }
             else if (portBundleType != PortBundleType.DorteTix)
             {
@@ -390,16 +405,22 @@
         /// incoming list of id 2 plus one item without an id, 1 and 3 are removed, 2 gets its group
         /// id updated, and the new item is added as a GROUPS item for this port. ToDictionary
         /// throws if stored ids repeat.
-        /// </summary>
-        private static void ApplyPublishedItemsToEntry(TrunkDorteTixSettings dorteTixSettings, PortEntry entry)
+        /// With keepMissingItems, 1 and 3 stay, and the item without an id is added only if
+        /// neither of them already publishes its group.
+        /// </summary>
+        private static void ApplyPublishedItemsToEntry(TrunkDorteTixSettings dorteTixSettings, PortEntry entry, bool keepMissingItems)
         {
             var oldIds = entry.PublishedItemEntryCollection.ToModel().Where(x => x.EntryId.HasValue).ToDictionary(x => x.EntryId.Value);
             var incomingIds = dorteTixSettings.PublishedItems.Where(x => x.EntryId.HasValue).Select(x => x.EntryId.Value).ToList();
-            var deleteIds = oldIds.Keys.ToList();
-
-            deleteIds.RemoveAll(x => incomingIds.Contains(x));
-
-            deleteIds.ForEach(x => entry.PublishedItemEntryCollection.Remove(entry.PublishedItemEntryCollection.GetObjectByPrimaryKey(x)));
+            var missingIds = oldIds.Keys.ToList();
+
+            missingIds.RemoveAll(x => incomingIds.Contains(x));
+
+            if (!keepMissingItems)
+            {
+                missingIds.ForEach(x => entry.PublishedItemEntryCollection.Remove(entry.PublishedItemEntryCollection.GetObjectByPrimaryKey(x)));
+                missingIds.Clear();
+            }
 
             foreach (var publishedItem in dorteTixSettings.PublishedItems.Where(x => x.EntryId.HasValue))
             {
@@ -408,6 +429,16 @@
 
             foreach (var publishedItem in dorteTixSettings.PublishedItems.Where(x => !x.EntryId.HasValue))
             {
+                // Only kept items are still in missingIds, so after a removal nothing matches here.
+                var alreadyPublished = missingIds
+                    .Select(x => entry.PublishedItemEntryCollection.GetObjectByPrimaryKey(x))
+                    .Any(x => x.ItemID == publishedItem.GroupId && x.ItemType == (short)PublishedItemType_Aai.GROUPS);
+
+                if (alreadyPublished)
+                {
+                    continue;
+                }
+
                 entry.PublishedItemEntryCollection.Add(new PublishedItemEntry
                 {
                     ItemID = publishedItem.GroupId,
@@ -439,18 +470,24 @@
         /// deleted here. For example, with stored 5 (custom) and 6 (well-known) and only one new
         /// incoming item, 5 is removed, 6 is kept, and the new item is added with this entry's
         /// PortID.
-        /// </summary>
-        private static void ApplyPortParametersToEntry(TrunkEdit trunk, PortEntry entry)
+        /// With keepMissingItems, 5 stays as well. If the new item has the same name as 5, it is
+        /// written into 5 instead of being added next to it.
+        /// </summary>
+        private static void ApplyPortParametersToEntry(TrunkEdit trunk, PortEntry entry, bool keepMissingItems)
         {
             if (trunk.Parameters == null) return;
 
             var oldIds = entry.PortParameterEntryCollection.ToModel().Where(x => x.EntryId.HasValue).ToDictionary(x => x.EntryId.Value);
             var incomingIds = trunk.Parameters.Where(x => x.EntryId.HasValue).Select(x => x.EntryId.Value).ToList();
-            var deleteIds = oldIds.Keys.ToList();
-
-            deleteIds.RemoveAll(x => incomingIds.Contains(x));
-
-            deleteIds.ForEach(x => entry.PortParameterEntryCollection.Remove(entry.PortParameterEntryCollection.GetObjectByPrimaryKey(x)));
+            var missingIds = oldIds.Keys.ToList();
+
+            missingIds.RemoveAll(x => incomingIds.Contains(x));
+
+            if (!keepMissingItems)
+            {
+                missingIds.ForEach(x => entry.PortParameterEntryCollection.Remove(entry.PortParameterEntryCollection.GetObjectByPrimaryKey(x)));
+                missingIds.Clear();
+            }
 
             foreach (var param in trunk.Parameters.Where(x => x.EntryId.HasValue))
             {
@@ -463,6 +500,17 @@
 
             foreach (var param in trunk.Parameters.Where(x => !x.EntryId.HasValue))
             {
+                // Only parameters that were kept and not addressed by id may match by name. oldIds
+                // holds the names from before this edit, so a renamed parameter must not be found.
+                var kept = oldIds.Values.FirstOrDefault(x => missingIds.Contains(x.EntryId.Value) && x.Name == param.Name);
+                if (kept != null)
+                {
+                    ApplyParameterToEntry(param, entry.PortParameterEntryCollection.GetObjectByPrimaryKey(kept.EntryId.Value));
+                    // Each kept parameter takes at most one incoming item.
+                    missingIds.Remove(kept.EntryId.Value);
+                    continue;
+                }
+
                 var tmp = new PortParameterEntry { PortID = entry.PortID };
                 ApplyParameterToEntry(param, tmp);
                 entry.PortParameterEntryCollection.Add(tmp);
